Skill hits always look the same unless someone changes code. Only Attack, CreatureDecLife and KillCreature get colored prefabs, every other skill type shares one generic pair, and the launch and impact heights are fixed.

Let the effect XML describe hits in a SkillHit section. Entries are chosen by skill type, optionally narrowed to one card color. An entry can set the projectile and impact prefabs, both heights, whether a projectile flies at all, and how long the impact stays before it is deleted. Skills without a matching entry, and configs without the section, must behave exactly as today.

The effect XML already drives two families of visuals, enter-battle effects and big-skill effects, and LoadEffectConfig stores each in a static dictionary. Ordinary skill hits are the third family and the most frequent one, yet the XML has no say in them. The prefab names come out of GetSkillFlyEffectName and GetSkillExplodeEffectName, and the heights are literals in the two show methods. An artist who wants a distinct hit for one skill type has to ask for a code change.

The present choice is narrow. In GetSkillFlyEffectName, Attack, CreatureDecLife and KillCreature lead to a colored attack projectile, and any other effect type ends at ParticleType_Skill_Fly1. The impact side makes the same selection, with ParticleType_Skill_Explode as its starting name for attacks. The projectile is raised by 0.5 on local Y and the impact by 0.25, whatever prefab is used, so a taller or flatter prefab cannot be placed properly without changing its own local position.

I want this to be data, so the natural place is the loader that already reads the effect XML. A new SkillHit section sits beside EnterBattel and BigSkill, with one child element per entry. The loader is handed a text asset at startup by the loading behaviour, so no new file, load step or caller is needed. A config that lacks the section simply leaves the new dictionary empty.

An alternative is to extend the hard-coded switches with more skill types. That fixes today's request and recreates the same problem for the next one, and it does nothing for the heights. Another is to put the fields on BigSkillEffect, but that is keyed by card id, and a hit is chosen by skill effect type and color. Reusing it would mean repeating the same entry for every card that shares a skill type.

The key therefore combines ESkillEffect with ECardColor. An entry with no color is stored under ECardColor.None and serves every color that has no entry of its own. The consequence is that writing color="None" means the same as leaving the attribute out, so an entry cannot target only colorless cards. I accept that, because the code already treats None as "no particular color", and the alternative is an extra flag with little use.

The type and color are read with Enum.Parse, so the XML says "Attack" or "Fire" instead of a bare number. The older enum attributes use integers, but skill types are likely to be numerous and a number there would be hard to review. Enum.Parse also takes a numeric string, so someone following the older habit is not refused. A missing or unknown name throws, and the loader's documented rule applies: the message is logged, the method returns false, and entries merged earlier stay. A mistake in SkillHit can thus stop a BigSkill section placed after it from being read, which is the price every section already pays.

When both a colored and an uncolored entry match, the colored one wins as a whole; I do not blend fields from the two. Blending sounds convenient, but then an omitted height could come from either of two places, and the reader of the XML could not tell which. A prefab name that is missing or empty in the chosen entry falls back to the built-in selection, so an entry can change only the impact or only a height. Omitted heights fall back to 0.5 and 0.25, held as constants so the entry defaults and the no-entry path cannot drift apart.

Take a CreatureDecLife skill whose source card is Fire. Today the projectile is ParticleType_Skill_Fly_huo, raised by 0.5. With an entry of type="CreatureDecLife" color="Fire" flyEffect="fx_burn" flyHeight="1.2", the key is "CreatureDecLife_Fire", the name becomes fx_burn and the offset 1.2. The impact keeps its built-in name and its 0.25, since the entry says nothing about them. The same skill from a Water card finds neither "CreatureDecLife_Water" nor "CreatureDecLife_None", so it goes through the built-in choice as before.

Finding the color needs the card behind the skill. Both name methods currently contain the same steps: ask CardDataMgr for m_SkillSourceCardId, and fall back to srcCard's own data if that gives nothing. The lookup needs precisely that rule a third time, and if the copies ever disagreed, an entry could match one color while the built-in prefab showed another. So I pull the rule into GetSkillSourceCardData and let all three use it. The order of preference is unchanged, and so is the null result when neither source has data.

There is one subtle difference to avoid. Today the card data is fetched only for the three attack types, whereas a lookup for every hit would ask CardDataMgr about skills that never asked before, some perhaps with no valid source card. I do not know whether a failed query there is silent. GetSkillHitEffect therefore returns null at once while no entries are loaded, so an existing config triggers no additional queries. A missing packet or missing effect data also gives null, which matches the guards the name methods already have.

Some skills should land without anything flying, so an entry can carry needFly="0". The check belongs in IsSkillHaveFlyEffect, which already receives the packet but decides purely from the two cards. A self-targeted skill still returns false first, and only then is the entry consulted. The attack flow probably then takes its delayed-impact route, as it should already do for a card targeting itself, so the wait given to callers ought to stay the same; that is worth confirming in play. Because flying is the default, only the exact string "0" turns it off, which keeps an odd value like "true" from silently suppressing the projectile.

The impact's lifetime needs care. ShowSkillExplodeEffect attaches the instance to the target card and never schedules its removal, so cleanup is probably left to the prefab. Prefabs chosen freely through XML may not clean up after themselves, and a creature hit repeatedly would collect leftovers. An explodeRemoveTime above zero deletes the instance after that many seconds, using the same delayed deletion helper that StopParticl uses. The default of 0 schedules nothing, so existing impacts keep their present life.

A misspelled prefab name remains a risk. The particle creation yields null in that case, and both show methods only act on a non-null particle, so the mistake shows up as a missing visual. If the bad name is the projectile's, the impact that follows its arrival is probably lost as well. I leave that alone: falling back to a built-in prefab would hide the mistake from whoever is writing the XML, and the same outcome already applies to a missing built-in prefab.

Tests should first pin the unchanged side: with no SkillHit section, each attack type and color yields the same two names as now, and a non-attack type yields ParticleType_Skill_Fly1 and ParticleType_Skill_Explode1. Next, a colored entry must beat an uncolored one, an uncolored one must cover the remaining colors, and an entry without flyEffect must keep the built-in projectile name. needFly="0" must make IsSkillHaveFlyEffect false for two distinct live cards. Finally, an unknown type name must make LoadEffectConfig return false while entries before it stay usable. As the dictionaries are static, each test has to clear m_SkillHitEffects before it starts.

@@ -1,8 +1,9 @@
 /*
  * Creates, places and removes particle effect instances for cards, and holds effect settings read
- * from XML. LoadEffectConfig fills two static dictionaries, one keyed by sound type for
- * enter-battle effects and one keyed by card id for big-skill effects. HasEnterBatteEffect and
- * HasBigSkillEffect read those dictionaries, so they return true only after a load. CreateParticle
+ * from XML. LoadEffectConfig fills three static dictionaries: one keyed by sound type for
+ * enter-battle effects, one keyed by card id for big-skill effects, and one keyed by skill effect
+ * type and card color for skill hits. HasEnterBatteEffect and HasBigSkillEffect read the first
+ * two, so they return true only after a load. CreateParticle
  * instantiates a prefab from an already loaded "particle" asset, and every show method builds on
  * it. ShowSkillAttackEffect plays a skill hit: it flies a projectile with ShowSkillFlyEffect, then
  * spawns an impact with ShowSkillExplodeEffect, and each step picks its prefab name from the skill
@@ -165,10 +166,10 @@
         }
 
         /// <summary>
-        /// Parses the effect XML and merges its entries into the two static dictionaries. Only
-        /// EnterBattel and BigSkill elements under the root are read; other elements and
+        /// Parses the effect XML and merges its entries into the three static dictionaries. Only
+        /// EnterBattel, SkillHit and BigSkill elements under the root are read; other elements and
         /// non-element nodes are skipped. Any exception is logged and the method returns false, for
-        /// example malformed XML, a missing or non-numeric type or cardId, or a bad number. Entries
+        /// example malformed XML, a missing or unreadable type or cardId, or a bad number. Entries
         /// added before the failing element stay in the dictionaries.
         /// </summary>
         public static bool LoadEffectConfig(string text)
@@ -254,6 +255,48 @@
                                 m_EnterBattelEffects[effect.m_SndType] = effect;
                             }
                         }
+                        else if (tag.Name == "SkillHit")
+                        {
+                            foreach (XmlElement elem in tag.SelectNodes("*"))
+                            {
+                                SkillHitEffect effect = new SkillHitEffect();
+                                // type is required and holds an ESkillEffect name such as "Attack".
+                                // A missing or unknown name throws and aborts the load.
+                                effect.m_SkillType = (ESkillEffect)Enum.Parse(typeof(ESkillEffect), elem.GetAttribute("type"));
+                                if (elem.HasAttribute("color"))
+                                {
+                                    effect.m_Color = (ECardColor)Enum.Parse(typeof(ECardColor), elem.GetAttribute("color"));
+                                }
+                                if (elem.HasAttribute("flyEffect"))
+                                {
+                                    effect.m_FlyEffect = (elem.GetAttribute("flyEffect"));
+                                }
+                                if (elem.HasAttribute("explodeEffect"))
+                                {
+                                    effect.m_ExplodeEffect = (elem.GetAttribute("explodeEffect"));
+                                }
+                                if (elem.HasAttribute("needFly"))
+                                {
+                                    // Flying is the default, so only the exact string "0" turns it
+                                    // off.
+                                    effect.m_needFly = !(elem.GetAttribute("needFly").Equals("0"));
+                                }
+                                if (elem.HasAttribute("flyHeight"))
+                                {
+                                    effect.m_FlyHeight = float.Parse(elem.GetAttribute("flyHeight"), CultureInfo.InvariantCulture);
+                                }
+                                if (elem.HasAttribute("explodeHeight"))
+                                {
+                                    effect.m_ExplodeHeight = float.Parse(elem.GetAttribute("explodeHeight"), CultureInfo.InvariantCulture);
+                                }
+                                if (elem.HasAttribute("explodeRemoveTime"))
+                                {
+                                    effect.m_ExplodeRemoveTime = float.Parse(elem.GetAttribute("explodeRemoveTime"), CultureInfo.InvariantCulture);
+                                }
+                                // A repeated type and color pair replaces the earlier entry.
+                                m_SkillHitEffects[GetSkillHitKey(effect.m_SkillType, effect.m_Color)] = effect;
+                            }
+                        }
                         else if (tag.Name == "BigSkill")
                         {
                             foreach (XmlElement elem in tag.SelectNodes("*"))
@@ -354,6 +397,75 @@
         /// Keyed by card id, filled from BigSkill entries and read by HasBigSkillEffect.
         /// </summary>
         public static Dictionary<ushort, BigSkillEffect> m_BigSkillEffects = new Dictionary <ushort, BigSkillEffect>();
+
+        /// <summary>
+        /// Skill hit settings for one skill effect type. A color of None covers every card color
+        /// without an entry of its own. A missing prefab name keeps the built-in choice, and an
+        /// explode remove time of 0 leaves the impact in place.
+        /// </summary>
+        public class SkillHitEffect
+        {
+            public const float DefaultFlyHeight = 0.5f;
+            public const float DefaultExplodeHeight = 0.25f;
+
+            public ESkillEffect m_SkillType;
+            public ECardColor m_Color = ECardColor.None;
+            public string m_FlyEffect;
+            public string m_ExplodeEffect;
+            public bool m_needFly = true;
+            public float m_FlyHeight = DefaultFlyHeight;
+            public float m_ExplodeHeight = DefaultExplodeHeight;
+            public float m_ExplodeRemoveTime;
+        }
+
+        /// <summary>
+        /// Keyed by GetSkillHitKey, filled from SkillHit entries and read by GetSkillHitEffect.
+        /// </summary>
+        public static Dictionary<string, SkillHitEffect> m_SkillHitEffects = new Dictionary<string, SkillHitEffect>();
+
+        /// <summary>
+        /// Example: Attack and Fire give "Attack_Fire".
+        /// </summary>
+        private static string GetSkillHitKey(ESkillEffect skillType, ECardColor color)
+        {
+            return skillType.ToString() + "_" + color.ToString();
+        }
+
+        /// <summary>
+        /// Card data that decides the color of a skill: the skill's source card id first, then
+        /// srcCard's own data. Returns null if neither is available.
+        /// </summary>
+        private static CardData GetSkillSourceCardData(Card srcCard, SkillPacketInfo skillpacketInfo)
+        {
+            CardData cardData = CardDataMgr.GetInstance().GetCardData(skillpacketInfo.m_SkillSourceCardId);
+            if (cardData == null && srcCard != null)
+            {
+                cardData = srcCard.GetCardData();
+            }
+            return cardData;
+        }
+
+        /// <summary>
+        /// Finds the SkillHit entry for a skill: the one for its color if there is one, otherwise
+        /// the one without a color. Returns null when nothing matches.
+        /// </summary>
+        public static SkillHitEffect GetSkillHitEffect(Card srcCard, SkillPacketInfo skillpacketInfo)
+        {
+            // Without any entries the card data is not queried at all.
+            if (m_SkillHitEffects.Count == 0 || skillpacketInfo == null || skillpacketInfo.m_SkillEffectData == null)
+            {
+                return null;
+            }
+            ESkillEffect skillType = skillpacketInfo.m_SkillEffectData.m_SkillEffectType;
+            SkillHitEffect hitEffect = null;
+            CardData cardData = GetSkillSourceCardData(srcCard, skillpacketInfo);
+            if (cardData != null && m_SkillHitEffects.TryGetValue(GetSkillHitKey(skillType, cardData.GetColor()), out hitEffect))
+            {
+                return hitEffect;
+            }
+            m_SkillHitEffects.TryGetValue(GetSkillHitKey(skillType, ECardColor.None), out hitEffect);
+            return hitEffect;
+        }
 
         /// <summary>
         /// Returns a new instance of the prefab called name from the "particle" asset. Returns null
@@ -575,9 +687,11 @@
                 copyObject.SetActive(true);
                 // Parented to the source card's parent rather than to the card, so moving or
                 // removing the card itself does not carry the projectile along. The prefab's local
-                // position is then raised 0.5 units on local Y.
+                // position is then raised on local Y, by 0.5 units unless a SkillHit entry differs.
                 copyObject.transform.SetParent(srcCard.GetTransform().parent, false);
-                copyObject.transform.localPosition = copyObject.transform.localPosition + new Vector3(0, 0.5f, 0);
+                SkillHitEffect hitEffect = GetSkillHitEffect(srcCard, skillpacketInfo);
+                float flyHeight = hitEffect != null ? hitEffect.m_FlyHeight : SkillHitEffect.DefaultFlyHeight;
+                copyObject.transform.localPosition = copyObject.transform.localPosition + new Vector3(0, flyHeight, 0);
                 // Normalized from world positions, so forward becomes the unit direction from the
                 // source card to the target.
                 var d = targetCard.GetTransform().position - srcCard.GetTransform().position;
@@ -595,8 +709,9 @@
         }
 
         /// <summary>
-        /// Attaches the explode prefab to the target card, raised 0.25 units on local Y. The
-        /// instance is not stopped or scheduled for removal here.
+        /// Attaches the explode prefab to the target card, raised on local Y by 0.25 units unless a
+        /// SkillHit entry differs. The instance is scheduled for removal only when that entry has a
+        /// positive explode remove time.
         /// </summary>
         public static void ShowSkillExplodeEffect(Card srcCard, Card targetCard, SkillPacketInfo skillpacketInfo, float damageWaitingTime)
         {
@@ -616,7 +731,14 @@
             {
                 particle.SetActive(true);
                 particle.transform.SetParent(targetCard.GetTransform(), false);
-                particle.transform.localPosition = particle.transform.localPosition + new Vector3(0, 0.25f, 0);
+                SkillHitEffect hitEffect = GetSkillHitEffect(srcCard, skillpacketInfo);
+                float explodeHeight = hitEffect != null ? hitEffect.m_ExplodeHeight : SkillHitEffect.DefaultExplodeHeight;
+                particle.transform.localPosition = particle.transform.localPosition + new Vector3(0, explodeHeight, 0);
+                if (hitEffect != null && hitEffect.m_ExplodeRemoveTime > 0)
+                {
+                    Transform explode = particle.transform;
+                    Util.DelayCall(hitEffect.m_ExplodeRemoveTime, particle, new UnityAction(() => { UiUtil.SafeDeleteObject(explode); }));
+                }
             }
         }
 
@@ -709,7 +831,7 @@
         public static bool IsSkillHaveFlyEffect(Card srcCard, Card targetCard, SkillPacketInfo skillpacketInfo)
         {
             // A fly effect needs two distinct cards that both have live objects, so a skill on its
-            // own caster never flies. The result depends only on the two cards.
+            // own caster never flies. A matching SkillHit entry can also turn flying off.
             if (srcCard == null || targetCard == null)
             {
                 return false;
@@ -722,7 +844,8 @@
             {
                 return false;
             }
-            return true;
+            SkillHitEffect hitEffect = GetSkillHitEffect(srcCard, skillpacketInfo);
+            return hitEffect == null || hitEffect.m_needFly;
         }
         //是否有爆炸特效
         public static bool IsSkillHaveExplodeEffect(Card srcCard, Card targetCard, SkillPacketInfo skillpacketInfo)
@@ -732,7 +855,13 @@
         //飞行特效的名字
         public static string GetSkillFlyEffectName(Card srcCard, Card targetCard, SkillPacketInfo skillpacketInfo)
         {
-            // Attack, CreatureDecLife and KillCreature use the colored attack projectile. Any
+            // A matching SkillHit entry that names a projectile decides alone.
+            SkillHitEffect hitEffect = GetSkillHitEffect(srcCard, skillpacketInfo);
+            if (hitEffect != null && !string.IsNullOrEmpty(hitEffect.m_FlyEffect))
+            {
+                return hitEffect.m_FlyEffect;
+            }
+            // Otherwise Attack, CreatureDecLife and KillCreature use the colored projectile. Any
             // other effect type, or a missing packet or effect data, uses ParticleType_Skill_Fly1.
             bool useAttackFlyEffect = false;
             if (skillpacketInfo != null && skillpacketInfo.m_SkillEffectData!=null )
@@ -757,20 +886,10 @@
             {
                 effectName = ParticleConfig.ParticleType_Skill_Fly;
 
-                CardData cardData = null;
                 // skillpacketInfo is non-null here, because useAttackFlyEffect can only be set
-                // when it is. Color comes from the skill's source card id first, falling back to
-                // srcCard's own data. Example: an Attack whose source card is Fire gives
+                // when it is. Example: an Attack whose source card is Fire gives
                 // ParticleType_Skill_Fly_huo, while a None color keeps ParticleType_Skill_Fly.
-                var cardDataCheck = CardDataMgr.GetInstance().GetCardData(skillpacketInfo.m_SkillSourceCardId);
-                if (cardDataCheck != null)
-                {
-                    cardData = cardDataCheck;
-                }
-                else if (srcCard != null)
-                {
-                    cardData = srcCard.GetCardData();
-                }
+                CardData cardData = GetSkillSourceCardData(srcCard, skillpacketInfo);
 
                 if (cardData != null)
                 {
@@ -803,6 +922,11 @@
         //爆炸特效的名字
         public static string GetSkillExplodeEffectName(Card srcCard, Card targetCard, SkillPacketInfo skillpacketInfo)
         {
+            SkillHitEffect hitEffect = GetSkillHitEffect(srcCard, skillpacketInfo);
+            if (hitEffect != null && !string.IsNullOrEmpty(hitEffect.m_ExplodeEffect))
+            {
+                return hitEffect.m_ExplodeEffect;
+            }
             // Same selection as GetSkillFlyEffectName, except that the color step goes through the
             // color overload.
             bool useAttackExplodeEffect = false;
@@ -828,16 +952,7 @@
             {
                 effectName = ParticleConfig.ParticleType_Skill_Explode;
 
-                CardData cardData = null;
-                var cardDataCheck = CardDataMgr.GetInstance().GetCardData(skillpacketInfo.m_SkillSourceCardId);
-                if (cardDataCheck!=null)
-                {
-                    cardData = cardDataCheck;
-                }
-                else if (srcCard!=null)
-                {
-                    cardData = srcCard.GetCardData();
-                }
+                CardData cardData = GetSkillSourceCardData(srcCard, skillpacketInfo);
 
                 if (cardData!=null)
                 {
